The field map gives no hint of which stage the player should attempt next. The newest unlocked stage looks exactly like any other enabled stage that simply has no stars yet. We want an optional marker on the highest playable stage for as long as it has no stars. During a campaign, the last stage needs its own campaign-styled marker. Buttons or scenes that don't provide a marker must keep working as they do now. Designers should also be able to switch the marker off per button.

SetState is called on the same button objects each time the field changes, with a different stage number and star count. The method already plans for that reuse. It sets all three normal star images back to SpriteStarOff before it decides anything, and it calls RemoveAllListeners before it adds the click callback. Any new piece of state I add has to follow the same rule: it gets reset at the top of the method, so a button that showed the marker for one field does not keep it after switching to another field.

Right now the method has three visual outcomes. An enabled stage gets SpriteBackgroundEnable, its number, and its stars lit cumulatively. The enabled last stage during a campaign hides the normal number and stars and shows the campaign set instead, with SpriteCampaignEnable. A locked stage hides the number and stars and gets a disabled background. Nothing in these branches marks the frontier stage, so a player returning to the map has to work out where they left off from the star rows.

The rule I want is simple and uses values SetState already receives. A stage is "new" when it is enabled, its number equals maxEnableStage, and star is 0. Take stage 4 with maxEnableStage 4 and star 0. Today it draws as an enabled button with three off stars, the same as any unplayed stage. With the change it also shows the badge. Take stage 4 with maxEnableStage 4 and star 2. Today it shows two lit stars, and with the change it shows the same two stars and no badge, because the player has already cleared it. Stage 5 with maxEnableStage 4 stays locked, as the doc comment describes, and shows no badge. If every stage is cleared, the stage equal to maxEnableStage has stars, so no badge appears anywhere. That is the behaviour I want.

I add two public GameObject fields: one badge for the normal layout and one for the campaign layout. The campaign branch deliberately hides TextStageNumber and Stars and swaps in CampaignStars and TextCampaignStageNumber. A single badge would either sit on top of the campaign artwork in the wrong style or need repositioning from code. Two objects match how the file already splits normal and campaign visuals into parallel fields. I also add a public bool, ShowNewStageBadge, defaulting to true, so a designer can turn the marker off on a specific prefab without unassigning objects.

The badges are optional. Existing prefabs and scenes that build StageButton components programmatically will not have them assigned. One of those code paths adds the component through Add<StageButton>, so it probably leaves new fields empty. Calling SetActive on an unassigned field would throw and break every stage button. To avoid that, I route all badge toggling through one small private helper, SetBadgeActive, which skips an unassigned badge. The helper uses Unity's overloaded null comparison, which also treats destroyed objects as null. Keeping this check in one place avoids scattering five separate null checks through SetState.

For the reset, I hide both badges immediately after the three star images are set to SpriteStarOff. The existing comment there explains why: each field switch calls SetState again on the same buttons. With the badges hidden up front, the locked branch needs no changes. A locked button never turns a badge on, so the reset alone guarantees it shows none. The existing comment saying locked stages "show only a background" stays true.

In the enabled branch I compute the flag once, right after the cumulative star block: ShowNewStageBadge, stageNumber equal to maxEnableStage, and star equal to 0. I then show the normal badge accordingly. The local is declared in the enabled block, before the campaign check, so the nested campaign block can reuse it without repeating the condition.

In the campaign block I add two calls after the background switches to SpriteCampaignEnable. One hides the normal badge, which belongs to the visuals that block has just hidden. The other shows the campaign badge under the same flag. The case this matters for is the last stage being the newest unlocked one during a campaign. Suppose GameParam.MaxStageCount is the stage number, maxEnableStage equals it, and star is 0. Before the change, that draws the campaign background with three off campaign stars. After it, the same drawing also has the campaign badge, and the normal badge is off even though the earlier line had turned it on.

I considered driving the marker from the background sprite instead, with a third "new" enable sprite. That approach would conflict with SetNativeSize at the end of the method, which resizes the button to whatever sprite was chosen. A badge-sized variant could change the button's size and shift the layout. Separate child objects leave the background choice and the native sizing exactly as they are. I also considered adding an extra SetState parameter for "is new". That would force every caller to change, and the decision follows entirely from stageNumber, star and maxEnableStage, which SetState already has. The existing signature stays, so current calls compile unchanged.

A few edge cases are worth noting. If maxEnableStage is 0 or below, no stage is enabled and no badge shows. If a caller passes a star count above 3, the flag is still false because star is not 0. The click wiring, the interactable flag, the star lighting and the native sizing are all untouched. I update the file header and the SetState summary so they mention the optional badge and the toggle. I add a comment on the fields saying either badge may be left unassigned.

A test should cover four cases. First, with both badges assigned, stage 4 at maxEnableStage 4 and star 0 shows the normal badge. Second, calling SetState on the same button again with star 1 hides it. Third, the locked stage 5 shows neither badge. Fourth, during a campaign, the last stage as the newest unplayed stage shows only the campaign badge. One more test should pin down that unassigned badges and a false ShowNewStageBadge produce exactly today's visuals without exceptions.

@@ -2,7 +2,8 @@
  * Draws one stage button on the field map and wires its click. SetState resets the star images,
  * then either enables the button with its earned stars and click callback, or disables it and
  * hides its number and stars. While a campaign runs, the last stage uses separate campaign
- * visuals. Finally the button is resized to its background sprite.
+ * visuals. The newest playable stage without stars can also carry an optional badge, with a
+ * campaign variant for the last stage. Finally the button is resized to its background sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,16 @@
         public Sprite SpriteCampaignEnable;
         public Sprite SpriteCampaignDisable;
 
+        // Optional badges marking the newest playable stage while it has no stars yet. Either may
+        // be left unassigned, in which case that badge is simply not shown.
+        public GameObject NewStageBadge;
+        public GameObject CampaignNewStageBadge;
+        public bool ShowNewStageBadge = true;
+
         /// <summary>
         /// star is the earned count (0 to 3) and maxEnableStage the highest playable stage, so
-        /// stage 5 with maxEnableStage 4 is drawn locked.
+        /// stage 5 with maxEnableStage 4 is drawn locked. When ShowNewStageBadge is set, the stage
+        /// equal to maxEnableStage is marked with a badge while it still has no stars.
         /// </summary>
         public void SetState(int stageNumber, int star, int maxEnableStage, System.Action clickCallback)
         {
@@ -42,6 +50,9 @@
             ImageStar1.GetComponent<Image>().sprite = SpriteStarOff;
             ImageStar2.GetComponent<Image>().sprite = SpriteStarOff;
             ImageStar3.GetComponent<Image>().sprite = SpriteStarOff;
+            // Badges are hidden here too, so a button reused for another field never keeps one.
+            SetBadgeActive(NewStageBadge, false);
+            SetBadgeActive(CampaignNewStageBadge, false);
 
             if (stageNumber <= maxEnableStage)
             {
@@ -62,6 +73,10 @@
                 {
                     ImageStar3.GetComponent<Image>().sprite = SpriteStarOn;
                 }
+
+                // The newest playable stage gets a badge until its first star is earned.
+                bool isNewStage = ShowNewStageBadge && stageNumber == maxEnableStage && star == 0;
+                SetBadgeActive(NewStageBadge, isNewStage);
 
                 // Removing earlier listeners keeps repeated SetState calls from stacking
                 // callbacks, so a click runs only the latest one.
@@ -94,6 +109,11 @@
                     TextCampaignStageNumber.SetActive(true);
                     CampaignStars.SetActive(true);
                     GetComponent<Image>().sprite = SpriteCampaignEnable;
+
+                    // The normal badge belongs to the hidden normal visuals, so the campaign one
+                    // takes its place.
+                    SetBadgeActive(NewStageBadge, false);
+                    SetBadgeActive(CampaignNewStageBadge, isNewStage);
                 }
             }
             else
@@ -117,5 +137,14 @@
             // Sizes the button to the pixel size of whichever background sprite was chosen above.
             GetComponent<Image>().SetNativeSize();
         }
+
+        // Badges are optional scene objects, so an unassigned one is skipped instead of failing.
+        private void SetBadgeActive(GameObject badge, bool active)
+        {
+            if (badge != null)
+            {
+                badge.SetActive(active);
+            }
+        }
     }
 }
